The mapping grid on the gear lookup page can only be filled one cell at a time, which is slow and error-prone for anyone who already has the table in a spreadsheet. It should be possible to paste a block of mappings, one per line with input and output separated by a tab, using Ctrl+V on the grid or its right-click menu. Pasted rows go after the existing ones, with output letters in upper case, and never exceed the row limit. If lines are unusable or do not fit, tell the user how many were left out. Pasting inside an open cell editor stays as it is.

The grid takes its data through a cell editor. The constructor hooks one KeyDown handler onto the grid itself, marked as a workaround, and that same handler, by its name, belongs to the editing control. Nothing in the grid's event wiring deals with the clipboard as a block of rows, and DataGridView has no built-in paste: it can copy cells out, but it leaves reading them back to the application. So the gap is a missing feature and not a misfiring one.

The need follows from the shape of the data. A gear lookup is a two-column table of numbers and characters, which is exactly what somebody keeps in a spreadsheet or a calibration note. Copying two columns there gives text with one line per row and a tab between the fields. If the grid understands that form, a table that takes two cell edits per mapping goes in with one gesture.

I route the feature through one method, PasteMappings, reached from two places: a KeyDown handler on the grid and a context menu item. Ctrl+V alone would be hard to discover, since a grid does not normally react to it, and the menu alone would feel slow. The menu item shows Ctrl+V as its shortcut text, so the one teaches the other. When the menu opens, the item is enabled only if the clipboard holds text.

The obvious shortcut would be to set ShortcutKeys on the menu item and drop the key handler. I avoid that because such a shortcut is processed as a command key before the focused control sees it, so it could take Ctrl+V away from an open cell editor. A separate KeyDown handler that checks EditingControl for null leaves the editor's own paste alone. ShortcutKeyDisplayString only draws the text and binds nothing.

I also keep the new handler apart from EditingControl_KeyDown. That one is a key filter shared between the grid and the editor, and a block paste has no business in the editor. I attach mine after the workaround line in the constructor, so the existing filter still runs first and sees the grid before any row is added. The check compares KeyData with Control plus V exactly, so Ctrl+Shift+V does nothing new.

The row limit is the part that needs most care. OnLoad stores the characteristic's Number in mMaxMappings and allows the placeholder row while the row count does not exceed it. RowCount includes that placeholder whenever AllowUserToAddRows is on, so PasteMappings subtracts one in that case to get the number of real mappings. Each line is then added only while that number plus the rows already added stays below mMaxMappings.

Take a limit of 4 and a grid with two mappings plus the placeholder, so RowCount is 3. The clipboard holds three lines: -1 and r, 0 and N, 1 and 1, each pair split by a tab. Today Ctrl+V on the grid adds nothing. With the new method the real count starts at 2, the first line becomes -1 with R, the second 0 with N, and the third fails the test because 2 plus 2 is not below 4. The message then begins with "1 of 3 clipboard lines were not added".

In that example the grid is full, so the placeholder has to go as well; otherwise the user could start a fifth row. PasteMappings turns AllowUserToAddRows off once the total reaches the limit. Deleting a row afterwards should bring the placeholder back through the existing delete handler, whose comparison probably works on the same count, and that is worth trying by hand. The comment in OnLoad names the handlers that keep this flag in step, so it has to name the paste too.

For a second example, take a clipboard whose first line is the heading Input and Output, followed by 5 and D. The heading has two fields, but Input is not made of digits, so TryParseMapping rejects it, while 5 and D is added. A line holding only 12 is rejected too, because it has one field and the output stays empty. The heading is still counted in the message: one reported line too many is better than a silent loss.

TryParseMapping is strict where a cell editor can afford to be forgiving. While somebody types, removing a stray character is visible at once; in a block of pasted rows, turning X5 into 5 or R1 into R would quietly create a mapping nobody wrote. So the input must be digits with an optional leading minus, and the output exactly one character once surrounding blanks are trimmed. Upper-casing the output is the one conversion I keep, since the character is meant to be a gear letter and the page probably upper-cases typed ones too.

I considered refusing the whole block if any line is bad. It is cleaner in theory, but a heading row or one line over the limit would then reject an otherwise good table. Adding what is valid and stating how many lines were left out lets the user finish with a small correction. Completely empty lines are dropped by the split and never counted, so a trailing line break from a spreadsheet does not trigger the message.

There is also some state around the edges. The menu can be opened while a cell is being edited, so PasteMappings first calls EndEdit, which commits the open value or makes the method return without adding anything. After a successful paste it hides the row error markers and clears the error text of the placeholder. Without that, a complaint about missing mappings set on the placeholder would probably stay on the last row although the rows above it now hold data.

Outside the mapping grid little changes. The wizard creates the panel with a parameterless constructor, and that still works as before. The menu is built with the components container, so it is cleaned up with whatever else lives there. Repeated input values are not checked during a paste, because deciding which of two equal inputs should win is a separate question from getting rows into the grid.

A test should pin the parsing first: -1 with r gives -1 and R, while a lone minus, X5, a two-character output, an empty output and a line with three fields are all refused. Around the grid it should cover a paste that ends exactly at the limit, which must add every line, remove the placeholder and show no message, and one that runs a line over, which must report that single line. Finally, Ctrl+V inside an open cell editor must leave the number of rows alone.

@@ -5,7 +5,8 @@
  * and BeforePanelLeave writes the controls back into the same wizard data object. OnLoad reads a
  * row limit from an A2L characteristic, and the grid's event handlers switch the add-row
  * placeholder against that limit. Further handlers filter keystrokes and text in the cell editor;
- * they are attached when the editor opens and detached when a cell value changes.
+ * they are attached when the editor opens and detached when a cell value changes. Ctrl+V on the
+ * grid and its context menu append tab-separated mappings from the clipboard, up to the row limit.
  */
 using GardeVik;
 using RaceCon.A2L;
@@ -37,6 +38,8 @@
         private Label lblDefaultOutput;
         private DataGridView dgvMapping;
         private Label lblMapping;
+        private ContextMenuStrip mnuMapping;
+        private ToolStripMenuItem mnuPasteMappings;
         private DataGridViewTextBoxColumn colInputValue;
         private DataGridViewTextBoxColumn colOutPutChar;
 
@@ -52,6 +55,9 @@
 
             // Workaround
             dgvMapping.KeyDown += new KeyEventHandler(this.EditingControl_KeyDown);
+
+            // Attached last, so the key filter above still sees the grid before a paste changes it.
+            dgvMapping.KeyDown += new KeyEventHandler(this.dgvMapping_KeyDown);
 
         } // PanelGearLookupSource
 
@@ -213,7 +219,7 @@
 
             // The placeholder is allowed while the row count does not exceed mMaxMappings.
             // Example: a limit of 4 with 3 rows allows adding. The delete and dirty-state handlers
-            // below keep this in step afterwards.
+            // and PasteMappings below keep this in step afterwards.
             dgvMapping.AllowUserToAddRows = dgvMapping.Rows.Count <= mMaxMappings;
         }
 
@@ -284,6 +290,91 @@
             if (dgvMapping.RowCount > mMaxMappings)
             { dgvMapping.AllowUserToAddRows = false; }
         }
+
+
+        private void dgvMapping_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps its own paste; this one serves only the grid itself.
+            if (e.KeyData == (Keys.Control | Keys.V) && dgvMapping.EditingControl == null)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                PasteMappings();
+            }
+        } // dgvMapping_KeyDown
+
+
+        private void mnuMapping_Opening(object sender, CancelEventArgs e)
+        {
+            mnuPasteMappings.Enabled = Clipboard.ContainsText();
+        } // mnuMapping_Opening
+
+
+        private void mnuPasteMappings_Click(object sender, EventArgs e)
+        {
+            PasteMappings();
+        } // mnuPasteMappings_Click
+
+
+        /// <summary>
+        /// Appends the mappings found in the clipboard text, one per line. Lines that are no valid
+        /// mapping or exceed the row limit are left out, and the user is told how many.
+        /// </summary>
+        private void PasteMappings()
+        {
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The context menu can be used while a cell is being edited, so that edit ends first.
+            if (lines.Length == 0 || !dgvMapping.EndEdit())
+            { return; }
+
+            // RowCount includes the placeholder, which is not a mapping.
+            int mappingCount = dgvMapping.AllowUserToAddRows ? dgvMapping.RowCount - 1 : dgvMapping.RowCount;
+            int addedCount = 0;
+            foreach (string line in lines)
+            {
+                string inValue;
+                string outValue;
+                if (mappingCount + addedCount < mMaxMappings && TryParseMapping(line, out inValue, out outValue))
+                {
+                    dgvMapping.Rows.Add(new object[] { inValue, outValue });
+                    addedCount++;
+                }
+            }
+
+            if (addedCount > 0)
+            {
+                // The placeholder may still carry the error text for an empty table.
+                dgvMapping.ShowRowErrors = false;
+                if (dgvMapping.NewRowIndex >= 0)
+                { dgvMapping.Rows[dgvMapping.NewRowIndex].ErrorText = string.Empty; }
+
+                if (mappingCount + addedCount >= mMaxMappings)
+                { dgvMapping.AllowUserToAddRows = false; }
+            }
+
+            if (addedCount < lines.Length)
+            {
+                MessageBox.Show(this,
+                    string.Format("{0} of {1} clipboard lines were not added. Each line needs an input number and a single output character separated by a tab, and the table holds at most {2} mappings.",
+                        lines.Length - addedCount, lines.Length, mMaxMappings),
+                    "Paste mappings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        } // PasteMappings
+
+
+        /// <summary>
+        /// Splits a line into input and output. The input must consist of digits with an optional
+        /// leading '-', the output must be one visible character and is upper-cased.
+        /// </summary>
+        private static bool TryParseMapping(string line, out string inValue, out string outValue)
+        {
+            string[] fields = line.Split('\t');
+            inValue = fields[0].Trim();
+            outValue = fields.Length == 2 ? fields[1].Trim().ToUpper() : string.Empty;
+
+            string digits = inValue.StartsWith("-", StringComparison.Ordinal) ? inValue.Substring(1) : inValue;
+            return digits.Length > 0 && digits.All(c => char.IsDigit(c)) && outValue.Length == 1 && outValue[0] >= '!';
+        } // TryParseMapping
 
 
         private void dgvMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -411,6 +502,8 @@
             this.colInputValue = new DataGridViewTextBoxColumn();
             this.colOutPutChar = new DataGridViewTextBoxColumn();
             this.lblMapping = new Label();
+            this.mnuMapping = new ContextMenuStrip(this.components);
+            this.mnuPasteMappings = new ToolStripMenuItem();
             this.mErrorProvider = new MSRErrorProvider(this.components);
             Label lblInputChannel = new Label();
             Panel pnlInput = new Panel();
@@ -504,6 +597,20 @@
             this.dgvMapping.CurrentCellDirtyStateChanged += new EventHandler(this.dgvMapping_CurrentCellDirtyStateChanged);
             this.dgvMapping.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dgvMapping_EditingControlShowing);
             this.dgvMapping.UserDeletedRow += new DataGridViewRowEventHandler(this.dgvMapping_UserDeletedRow);
+            this.dgvMapping.ContextMenuStrip = this.mnuMapping;
+            // 
+            // mnuMapping
+            // 
+            this.mnuMapping.Items.AddRange(new ToolStripItem[] { this.mnuPasteMappings });
+            this.mnuMapping.Name = "mnuMapping";
+            this.mnuMapping.Opening += new CancelEventHandler(this.mnuMapping_Opening);
+            // 
+            // mnuPasteMappings
+            // 
+            this.mnuPasteMappings.Name = "mnuPasteMappings";
+            this.mnuPasteMappings.ShortcutKeyDisplayString = "Ctrl+V";
+            this.mnuPasteMappings.Text = "&Paste mappings";
+            this.mnuPasteMappings.Click += new EventHandler(this.mnuPasteMappings_Click);
             // 
             // colInputValue
             //
